When the fetched member change data contains the same member more than once, the delta sync uses whichever entry comes first, even if it is older or has no date. That member is then announced with a stale date or not announced at all. Member records without a PersonalId are still sent, all under id 0, so they cannot be told apart. Each member should be announced with the newest date fetched for it, and records without a PersonalId should be left out without advancing the progress. Both cases should leave a debug log line.

SendingAllData looks each record up in MemberChangedList with a Where on MemberId followed by FirstOrDefault, so the position in the list decides which entry counts. ShooterListChangedDate fills that list by turning every fetched MemberChangedDateResponse into its own item, with no check for a member that is already there. The two together mean that the order of the fetched data, and not the dates in it, picks the date for a member that occurs twice.

Take member 12 with two fetched entries, 1 March 2024 first and 9 March 2024 second. Today the list gets two items for 12 and the lookup returns the one dated 1 March, so the later change never shows. If the first entry has a null date instead, the lookup returns an item without a date, and a member whose date resolves to null is skipped. The 9 March change is then lost without a trace, which is worse than a stale date.

The second weakness is the line that sets d.MemberId to s.PersonalId ?? 0. A record whose PersonalId is null becomes a message for id 0. Two such records become two messages with the same id and probably different dates, and nothing in that id says which record either one belongs to. The lookup cannot help, because a null PersonalId does not equal a filled-in MemberId. I see no useful reading of such a message on the receiving side, although what the peer does with id 0 still has to be checked.

For the duplicates I want to settle the matter where the list is built. Sorting by date inside the lookup would also give the newest entry, but it would sort matches again for every record and leave the shared list with contradictory items for any other reader. Grouping Changeddata by MemberId in ShooterListChangedDate gives one item per id, and the lookup can stay exactly as it is. GroupBy also yields the groups in order of first appearance, so data without duplicates produces the same items in the same order as now.

Within a group I take Max over DateLastModified. For a nullable DateTime, Max passes over null values and returns null only when no entry in the group has a date. A hand-written comparison with the greater-than operator would be a trap here, since it is false whenever either side is null, and a null that arrives first would never be replaced. With Max, member 12 gets 9 March in both examples above, whichever entry comes first.

A member whose only entries are undated keeps a null date on its single item. I leave that alone on purpose: a null date in the fetched data may well mean that there is nothing to report, and sending such a member down the locally derived path would be a different decision. One related case does shift. A null entry together with one holding DateTime.MinValue now resolves to MinValue regardless of order, which follows from treating any date as more than none.

For records without a PersonalId I check at the top of the loop body, before the message object exists and before any date is worked out. Past that check the id can be read with PersonalId.Value, and the fallback to 0 disappears. I test for null only. A record that really carries PersonalId 0 goes on as before, because nothing here says that 0 is an invalid number, and refusing it would be a guess. The skip does not advance the progress, in line with how a member with a null date is treated; whether the progress total should leave such records out still has to be checked.

Both situations point at data somebody may want to clean up, so each writes one line through the existing Logger at DEBUG level. The skipped record is named by its Id, as it has no PersonalId to show. For the merged entries a count is enough, taken as the difference between the fetched entries and the items in the list, and nothing is written when that difference is zero.

Both methods are private and keep their signatures, and the constructors are not involved, so MessageQueue can go on creating its DeltaSyncServer just as it does. The message type keeps its shape; only which records are announced and which date they carry can differ. The comments that describe one item per fetched entry, the first match winning and the send with id 0 would become false, so they have to change along with the code.

A test should feed member 12 twice with the older date first, then with the newer first, then with a null first, and expect a single item dated 9 March each time. It should also cover a member with only null dates, which stays null, and a set without duplicates, which keeps its order. On the sending side, a null PersonalId should give no message and no progress step, while the next record in the list is still handled.

@@ -1,7 +1,9 @@
 /*
  * Sends per-member change dates and queues whole-table updates for a delta sync.
- * ShooterListChangedDate fills the shared MemberChangedList with member ids and change dates.
- * SendingAllData then walks the shared ShooterDataList: it takes a member's date from that list
+ * ShooterListChangedDate fills the shared MemberChangedList with one item per member id, holding
+ * the newest change date fetched for that member.
+ * SendingAllData then walks the shared ShooterDataList, leaving out records that have no
+ * PersonalId: it takes a member's date from that list
  * when the member is there, and otherwise derives it from the member record, attendance and other
  * per-table dates. It sends one MemberChangedDateResponse per member until the SendingDataInQueue
  * count reaches LimitAmountData. UpdateCollections reads a series of tables and enqueues every row
@@ -27,7 +29,9 @@
 	{
 		/// <summary>
 		/// Sends change dates member by member, waiting routeControl.ServerTimeoutResponse after
-		/// each send. A member is skipped, without a progress tick, when its date resolves to null.
+		/// each send. A record without a PersonalId is left out, without a progress tick, because
+		/// its message could not be tied to a member. A member is skipped in the same way when its
+		/// date resolves to null.
 		/// It is also skipped when its record has a real date and a VerenigingVan value but is not
 		/// newer than the stored last sync date. Any exception ends the whole pass and is only
 		/// logged, so members after the failing one are not sent.
@@ -45,14 +49,21 @@
 
 				foreach (var s in ShooterDataList)
 				{
+					// Without a PersonalId there is no id to announce a date for. Only null is
+					// refused; a record that really carries id 0 goes on.
+					if (s.PersonalId is null)
+					{
+						Logger.Instance.WriteToLog(LogLoggerLevel.DEBUG, $"Record {s.Id} has no PersonalId, change date not sent.");
+						continue;
+					}
+
 					MemberChangedDateResponse? d = new();
-					// If MemberChangedList holds the same member id twice, the first match wins;
+					// ShooterListChangedDate leaves one item per member id, with the newest date;
 					// if the list is null, tmp stays null for every member.
 					DeltaUpdateDetemineChangedQueueItem? tmp = MemberChangedList is not null ?
 						MemberChangedList.Where(sl => sl.MemberId == s.PersonalId).FirstOrDefault() : null;
 
-					// A member without a PersonalId is sent with id 0.
-					d.MemberId = s.PersonalId ?? 0;
+					d.MemberId = s.PersonalId.Value;
 
 					// The member is not in the changed list, so the date is derived locally.
 					if (tmp is null)
@@ -337,6 +348,8 @@
 
 		/// <summary>
 		/// Replaces MemberChangedList with a fresh list built from the fetched member change data.
+		/// A member that was fetched more than once gets a single item with its newest date; the
+		/// date stays null only when none of its entries has one.
 		/// Only MemberId and DateLastModified are copied, so the other date fields on each item
 		/// keep their defaults. A null result keeps the previous list, and an exception is logged
 		/// and swallowed.
@@ -351,14 +364,23 @@
 				{
 					MemberChangedList = new List<DeltaUpdateDetemineChangedQueueItem>();
 
-					// Each fetched entry becomes one item, duplicates included, and SendingAllData
-					// uses the first match for each member.
-					foreach (MemberChangedDateResponse mcdr in Changeddata)
+					// Grouping keeps the order in which the members first appear in the fetched data.
+					foreach (var entries in Changeddata.GroupBy(mcdr => mcdr.MemberId))
+					{
+						// Max passes over null dates, so an undated entry never hides a dated one.
+						DateTime? newestDate = entries.Max(mcdr => mcdr.DateLastModified);
+
 						MemberChangedList.Add(new DeltaUpdateDetemineChangedQueueItem
 						{
-							MemberId = mcdr.MemberId,
-							DateLastModified = mcdr.DateLastModified,
+							MemberId = entries.Key,
+							DateLastModified = newestDate,
 						});
+					}
+
+					int mergedEntries = Changeddata.Count - MemberChangedList.Count;
+
+					if (mergedEntries > 0)
+						Logger.Instance.WriteToLog(LogLoggerLevel.DEBUG, $"Merged {mergedEntries} duplicate member change entries.");
 				}
 			}
 			catch (Exception ex)
